When a card summary in the enhancement screens is switched to a card that has no master data, it keeps the maximum level and limit-break steps of whichever card it showed before. The player then sees numbers that belong to another card, and code reading those properties gets them too.

The summary should never carry these values over. For a card without master data, both labels should be empty and the three properties should read 0. Values that a screen assigns afterwards must still be displayed. Cards that do have master data should look exactly as they do today.

The fault sits in ApplyParam. It asks masterDataManager for the CardData of the current CardId, and only when that is not null does it write levelMax, limitPlus and limitLastCount and refresh the two labels. There is no other branch. When the lookup gives null, the three fields and both labels are simply left alone, which means they keep whatever the last successful call put there.

On a component that shows one card for its whole life that would hardly matter. But this summary is about changing the base card, as its own class comment says, so the same instance can be given one card after another. A card whose id finds nothing, or perhaps an empty selection, then inherits the numbers of its predecessor. Nothing on screen marks them as old.

Take a card with MaxLevel 50, EvolutionStep 2 and LastEvolutionStep 4. After ApplyParam the level label reads "50" and the limit label reads "2/4". Now the summary moves to an id for which GetCardData returns null. Under the present lines the labels still read "50" and "2/4", and the LevelMax, LimitPlus and LimitLastCount properties still return 50, 2 and 4. Under the new lines both labels become empty strings and the three properties return 0.

The smallest repair would be to set the three fields to 0 in an else branch and refresh the labels as usual. That removes the stale numbers but replaces them with "0" and "0/0", which look like real statements: a card with a maximum level of nothing and no steps to gain. "0/0" could even be a genuine result for a card whose LastEvolutionStep is 0. I want missing data to look different from zero, so the labels have to be empty in that case.

I also do not want to let the value 0 itself mean unknown inside the display code. The setters accept any int, and a screen that assigns 0 gets "0" drawn today. If the display blanked every zero, that would change for callers who did nothing wrong, and a card at step 0 of 4 sits uncomfortably close to the same rule. So two small booleans record whether there is something to show: isLevelMaxKnown for the level and isLimitKnown for the steps.

Two booleans rather than one, because the values are assigned separately. If a screen sets only LevelMax after the card turned out to have no data, the level should appear while the limit label stays empty. With a single shared marker, that assignment would also bring up "0/0" at the next refresh of the limit label. The two halves of the limit text do share one marker, since they are drawn as one string and either setter already redraws the whole of it.

The setters keep their contract: assigning a value displays it at once. LevelMax raises its marker and draws; LimitPlus and LimitLastCount raise theirs before calling ShowLimit. The item-use dialog relies on this, because it assigns LimitPlus as a preview, reads it back to look up the evolved card, and then assigns LevelMax. It reads back exactly what it wrote, and both labels are drawn as before.

One mixed case deserves a thought. After the card without data, suppose someone assigns only LimitPlus = 3. Today the label becomes "3/4", where the 4 belongs to the earlier card. With the new lines it becomes "3/0", because limitLastCount has been cleared. That is the same text a fresh component gives for that assignment, so it is consistent, and it no longer borrows from a different card. Hiding the text until both halves are assigned would be stricter, but it would silently swallow an assignment that is displayed today.

Order matters in the other direction as well. The result view assigns LimitLastCount and then calls SetAnimByBeforeCard, which probably leads to ApplyParam. With master data present, ApplyParam overwrites the assigned value just as it does now. Without it, the assigned value is now cleared. I accept that, because the value there comes from the user card's own cardData, which is probably the same record that the lookup returns; if one is missing the other should be too. It is worth checking that the two really agree.

For structure, I move the copying from CardData into one private method and the clearing into another, so that ApplyParam reads as a plain choice between the two. Each method handles all three values and both markers together, which makes it hard to forget one later. The level label gets its own drawing method beside ShowLimit, so the decision between a number and an empty text is made once per label. Both keep the existing check for an unassigned label, since a prefab may well leave one out.

The class comment should mention the new behaviour, because it is the place where someone would look to learn what an empty label or a 0 from these properties means. An empty label may also take up less width than a filled one, so a screen that arranges its children should do so after the card is applied; that is already sensible for numbers of differing length, and I leave the timing of layout to the screens.

A test should apply a card with data and then one without on the same instance, and pin the empty labels and the three zeros. It should then go back to the first card and expect "50" and "2/4" again, which proves the markers recover. Two further checks are useful: assigning LevelMax = 0 after the card without data must still draw "0" while the limit label stays empty, and a card with EvolutionStep 0 and LastEvolutionStep 4 must read "0/4", so that a true zero is never mistaken for missing data.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 鍛錬用のカード概要. A card summary that also shows the card's lock state, its maximum level and
 /// its limit-break steps, and holds the buttons for changing the base card.
+/// For a card without master data the maximum level and the limit-break steps are 0 and their labels
+/// are empty, until a value is assigned from outside.
 /// </summary>
 public class UIViewCardEnhanceSummary : UIViewCardSummary
 {
@@ -17,6 +19,8 @@
 	private int levelMax;
 	private int limitPlus;
 	private int limitLastCount;
+	private bool isLevelMaxKnown;	//! 最大レベルを表示できるか
+	private bool isLimitKnown;		//! 限界突破段数を表示できるか
 
 	/// <summary>
 	/// The shown card's status flags as a number (uUserCard.eStatusFlgs; FAVO is the lock), 0 for a
@@ -41,7 +45,8 @@
 		set
 		{
 			levelMax = value;
-			if (labelLevelMax != null) labelLevelMax.text = value.ToString();
+			isLevelMaxKnown = true;
+			ShowLevelMax();
 		}
 	}
 
@@ -54,6 +59,7 @@
 		set
 		{
 			limitPlus = value;
+			isLimitKnown = true;
 			ShowLimit();
 		}
 	}
@@ -67,6 +73,7 @@
 		set
 		{
 			limitLastCount = value;
+			isLimitKnown = true;
 			ShowLimit();
 		}
 	}
@@ -84,11 +91,11 @@
 		CardData cardData = masterDataManager.Instance.GetCardData(CardId);
 		if (cardData != null)
 		{
-			levelMax = cardData.MaxLevel;
-			limitPlus = cardData.EvolutionStep;
-			limitLastCount = cardData.LastEvolutionStep;
-			LevelMax = levelMax;
-			ShowLimit();
+			SetMasterValues(cardData);
+		}
+		else
+		{
+			ClearMasterValues();
 		}
 	}
 
@@ -111,8 +118,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the maximum level and the limit-break steps from the card's master data and shows them.
+	/// </summary>
+	private void SetMasterValues(CardData _cardData)
+	{
+		levelMax = _cardData.MaxLevel;
+		limitPlus = _cardData.EvolutionStep;
+		limitLastCount = _cardData.LastEvolutionStep;
+		isLevelMaxKnown = true;
+		isLimitKnown = true;
+		ShowLevelMax();
+		ShowLimit();
+	}
+
+	/// <summary>
+	/// Drops the values of the card shown before, so that they are not taken for those of a card
+	/// without master data.
+	/// </summary>
+	private void ClearMasterValues()
+	{
+		levelMax = 0;
+		limitPlus = 0;
+		limitLastCount = 0;
+		isLevelMaxKnown = false;
+		isLimitKnown = false;
+		ShowLevelMax();
+		ShowLimit();
+	}
+
+	/// <summary>
+	/// 最大レベルの表示. Empty while the value is not known.
+	/// </summary>
+	private void ShowLevelMax()
+	{
+		if (labelLevelMax != null) labelLevelMax.text = isLevelMaxKnown ? levelMax.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// 限界突破段数の表示. Empty while the steps are not known.
+	/// </summary>
 	private void ShowLimit()
 	{
-		if (labelLimit != null) labelLimit.text = limitPlus + "/" + limitLastCount;
+		if (labelLimit != null) labelLimit.text = isLimitKnown ? limitPlus + "/" + limitLastCount : string.Empty;
 	}
 }
